A health potion is meant to be eaten once, but nothing enforces that. If the primary action fires again before the potion is gone, the authority heals a second time, runs the potion's side effects again and publishes the stat events again. Other peers likewise raise the ate events for every repeat while the potion still exists for them. One potion should heal once and trigger its effects once, and each peer should count it as eaten at most once, whoever acts and however quickly the actions follow each other. Normal single use must behave as it does now.

The weakness is in how a potion ends its life. ApplyHealthPotion finishes with interactableHolder.QueueFree(), and in Godot that call only schedules the deletion for the end of the frame. Until then the node is alive, its handlers are still connected, and nothing in the method records that the potion has already been used. A second primary action in the same frame, whether from the same player or from another one, goes through the whole method again.

That second pass is not harmless. OnApplyHealthPotion is invoked at the top, so every subscriber fires twice. The freeze boot, player buff, food voice modifier and unconscious components all hook that action, so their effects are probably started or stacked twice. Then comes another heal, another pair of ate events and another Stats_Gameplay_Heal event carrying whatever the second heal added.

The other peers have a longer window. Their branch of the primary action handler only sends the AteTag event and Stats_Gameplay_Ate, and it never marks or removes anything. The potion stays there until its removal arrives from the authority, which probably takes at least a network round of some kind. Every action replayed in that time adds one more meal to the local statistics, even if the authority has long since consumed the potion.

Take a potion worth 50 and a player with a total health of 20 and enough room for both heals. Two actions in one frame on the authority probably take that player from 20 to 70 and then to 120, with two heal events of 50, two Stats_Gameplay_Ate events and two rounds of subscribers. With the new guard the first call gives 70 and one heal event of 50, and the second returns before it touches anything. On a peer without authority, three quick actions give three Stats_Gameplay_Ate events today and give one afterwards.

I considered asking the node whether it is already queued for deletion instead of keeping state. That covers only part of the problem: QueueFree runs last and only where the holder has authority, so a peer without authority would never see that state, and neither would a subscriber that triggers the potion again from inside OnApplyHealthPotion. Detaching the primary action handler after first use is no better, because ApplyHealthPotion is public and can be reached without the handler. A plain flag, set before the subscribers run, closes all of these routes.

I want two flags rather than one. Raising the ate events and applying the potion are different facts: a peer that has only raised the events has healed nobody. If authority over the potion moved to that peer before the potion was removed, a shared flag would make it refuse to heal and the potion would sit there useless. With _consumed guarding the effect and _ateEventsSent guarding the events, that peer can still apply the potion properly, and its ate events are still counted only once.

Both places that send the ate events do the same thing, with the tag check first and Stats_Gameplay_Ate second, so the events flag belongs in one shared helper rather than in two copies. SendAteEvents keeps that order and the same payloads. In ApplyHealthPotion it stands where the events are sent now, after healthChange is computed and before the heal event, so a listener sees the same sequence for a first use. The existing comment about peers without authority moves along with the call and remains true.

Some limits are worth stating. When two players act on the same potion almost together, each peer credits whichever action it handles first, and that order may differ between peers, so a local ate event can name the other player. That possibility comes with raising events locally, and fixing it would need a message from the authority, which I do not want to introduce here. Also, a call that throws after _consumed is set leaves the potion spent; I accept that, since the subscribers may already have run by then and a retry would repeat them.

A test should call ApplyHealthPotion twice in one frame and check that health rises once, that OnApplyHealthPotion fires once, and that one heal event and one ate event go out. A second should fire the primary action several times without authority and expect a single Stats_Gameplay_Ate, plus a single AteTag event when the tag is valid. A third should raise the events without authority, then call ApplyHealthPotion, and expect the heal to happen with no further ate event. Two separate potions must still count as two, which holds because the flags belong to the instance.

@@ -3,7 +3,8 @@
  * authority calls ApplyHealthPotion with the acting player, while other peers only raise the ate
  * events locally. ApplyHealthPotion notifies subscribers, heals through the hit points component,
  * measures the real change in total health, publishes ate and heal stat events, and frees the
- * potion entity where it holds authority.
+ * potion entity where it holds authority. A potion is single use: only the first call to
+ * ApplyHealthPotion takes effect, and each peer raises the ate events at most once per potion.
  */
 using System;
 using Godot;
@@ -21,6 +22,13 @@
 
     public Action<IEntity> OnApplyHealthPotion;
 
+    // Set once the potion has been applied on this peer.
+    private bool _consumed;
+
+    // Kept apart from _consumed: a peer that only raised the ate events has healed nobody, and must
+    // still be able to apply the potion if authority moves to it.
+    private bool _ateEventsSent;
+
     public void OnStart()
     {
         Interactable.OnPrimaryAction += (component, _) =>
@@ -31,21 +39,23 @@
             }
             else
             {
-                if (AteTag.IsValid())
-                {
-                    // Non-authority peers send the same ate events here, even though
-                    // ApplyHealthPotion does not run on them.
-                    GameEventBus.Instance.SendEvent(AteTag, new GameEvent<IEntity>(component.Entity));
-                }
-                GameEventBus.Instance.SendEvent(
-                    GameplayTags.Stats_Gameplay_Ate,
-                    new GameEvent<IEntity, IEntity>(component.Entity, Entity));
+                // Non-authority peers send the same ate events here, even though
+                // ApplyHealthPotion does not run on them.
+                SendAteEvents(component.Entity);
             }
         };
     }
 
     public void ApplyHealthPotion(IEntity entity)
     {
+        // QueueFree below is deferred, so the potion can be used again before it is gone. The flag is
+        // set before subscribers run, so that they cannot trigger a second use either.
+        if (_consumed)
+        {
+            return;
+        }
+        _consumed = true;
+
         OnApplyHealthPotion?.Invoke(entity);
         
         var oldTotalHealth = entity.PlayerHealthComponent.CurrentTotalHealth;
@@ -56,13 +66,7 @@
         // added rather than HealthValue.
         var healthChange = entity.PlayerHealthComponent.CurrentTotalHealth - oldTotalHealth;
         
-        if (AteTag.IsValid())
-        {
-            GameEventBus.Instance.SendEvent(AteTag, new GameEvent<IEntity>(entity));
-        }
-        GameEventBus.Instance.SendEvent(
-            GameplayTags.Stats_Gameplay_Ate,
-            new GameEvent<IEntity, IEntity>(entity, Entity));
+        SendAteEvents(entity);
         GameEventBus.Instance.SendEvent(
             GameplayTags.Stats_Gameplay_Heal,
             new GameEvent<IEntity, float>(entity, healthChange));
@@ -75,4 +79,22 @@
             interactableHolder.QueueFree();
         }
     }
+
+    // Raises the ate events for this potion, at most once on each peer.
+    private void SendAteEvents(IEntity entity)
+    {
+        if (_ateEventsSent)
+        {
+            return;
+        }
+        _ateEventsSent = true;
+
+        if (AteTag.IsValid())
+        {
+            GameEventBus.Instance.SendEvent(AteTag, new GameEvent<IEntity>(entity));
+        }
+        GameEventBus.Instance.SendEvent(
+            GameplayTags.Stats_Gameplay_Ate,
+            new GameEvent<IEntity, IEntity>(entity, Entity));
+    }
 }
